When a civilian dies in the middle of its patrol, it keeps sliding along the path until the current move finishes. The routine then plays on for the rest of the cycle. It restarts the walk clip on the corpse, stops the animator, and finally swaps the sprite to "idle". This means a dead civilian visibly walks and then stands back up in its idle pose. A death at any point in the cycle should freeze the civilian where it fell and end the patrol. After that, nothing more should touch its animation or sprite. A living civilian should patrol exactly as before.

The patrol coroutine runs one 13 s cycle per pass. It waits 5 s, starts a 4 s linear iTween move of `movingOffset` in local x, waits 4 s, stops the animator, mirrors the sprite and restarts the walk clip. It then starts the return move, waits 4 s, stops the animator, mirrors again and sets the "idle" sprite. Every wait is a plain `WaitForSeconds`. `isAlive` is only consulted at fixed points: before the first clip restarts, before each move, before each mirror and at the top of the loop.

That is where the death problem lies. A move already handed to iTween is not cancelled by anything in the routine, so the civilian finishes it regardless. Several statements after the waits are not guarded by `isAlive` at all. These are both `anim.Stop()` calls, the else-if chain that replays "MaleStudentWalk", "FemaleStudent" or "WomenWalk", and the block that sets the sprite id from `GetSpriteIdByName("idle")`. The comment above the loop claims a death mid-cycle stops further movement. That is only half true: no new move starts, but the current one runs out, and the animator and sprite keep being driven.

Take the default offset of 400 from x = 100, and a civilian that dies 2 s into the outgoing leg. Today the tween carries it on to x = 500. Two seconds later `anim.Stop()` runs and the mirror is skipped. The else-if chain then plays "WomenWalk" again if that is the current clip. No return move starts, and after another 4 s the animator is stopped once more and the sprite becomes "idle". What I want instead is for it to stay near x = 300, which is half of the linear 400 over 2 of the 4 s. The routine should end at once and leave scale, clip and sprite as the death handling left them.

A death during the 5 s pause is just as bad today. The first restart and the move are guarded, but the routine still sits through both 4 s waits. During them it stops the animator, replays the walk clip through the unguarded chain and ends on the idle sprite.

The fix has two parts. First, every wait must notice a death as soon as it happens. I replace the three `WaitForSeconds` calls with a small nested coroutine that waits the same number of seconds. It checks `isAlive` on every frame and returns early when the civilian dies. After each such wait the routine checks `isAlive`. If the civilian is dead it leaves with `yield break`. After the two walking waits it first calls `iTween.Stop(gameObject)`, so the running move is dropped where it stands. With that in place, the animator stop, the mirror, the clip replay and the idle sprite can only run while the civilian lives. I do not need to add guards to each of them one by one. The existing `isAlive` checks around the moves and mirrors become redundant, but they are harmless and I leave them as they are.

For the waiting helper I compare against `Time.time` and yield `null` each frame, rather than chaining many short `WaitForSeconds(0.1f)` steps. Short steps each overshoot by up to a frame, and over 40 steps per leg that drift would stretch the cycle. A single deadline does not drift. `Time.time` is scaled time, just as `WaitForSeconds` is, so a paused or slowed game behaves the same as now. The 4 s walking waits still line up with the 4 s tweens exactly as they do today.

I also considered letting the civilian's own death handling stop this routine. It could do that with `StopCoroutine("animRoutine")` or a message, which would need no polling. That means changing code outside this handler, and it would still leave the tween running unless that code also knew about iTween. Keeping the check here keeps the patrol's whole lifecycle in one place, and it works however `isAlive` gets cleared.

Some edge cases. A civilian that is already dead at `Start` never enters the loop. It still gets the initial `anim.Stop()` and sprite id 28, as before. A death on the very frame a wait would have ended is caught by the check right after the wait. A death during the pause has no tween of this routine left to stop, so there I only `yield break`. The `oncomplete` target `flip` is no longer reached for a move that gets stopped, but it is empty, so nothing depends on it. For a civilian that never dies, the sequence of calls is identical. That covers the restarts, the moves, the `anim.Stop()` calls, both mirrors and the idle sprite, at the same 5 s, 4 s and 4 s spacing.

The comments need updating to match. The class summary gains a sentence saying that a death stops the civilian where it stands and ends the patrol. The comment above the loop is rewritten, because "stops further movement" becomes fully true only now and should say how. The new helper gets its own short summary, including the note that it uses scaled time.

Callers will notice three changes. A dead civilian no longer finishes its move. It no longer has its walk clip replayed or its animator stopped after death. And it no longer ends on the "idle" sprite. The existing checks of a living civilian remain valid: the animator is playing during a leg, and the x scale is −1 after the first turn and 1 after the second.

A test should let a civilian patrol alive and confirm those existing checks. A second test should clear `isAlive` partway through the first leg and advance time past the end of the cycle. It should assert that x stays short of the full offset, that the x scale is still 1, and that the sprite id is not the "idle" one. A third test should clear `isAlive` during the 5 s pause and assert that no move starts and the sprite stays at 28.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Patrols while the civilian lives. Each cycle waits 5 s, walks right 4 s, turns, walks back 4 s,
-/// turns, then idles. That is 13 s per cycle.
+/// turns, then idles. That is 13 s per cycle. A death at any point stops the civilian where it
+/// stands and ends the patrol without touching the animator or sprite again.
 /// </summary>
 public class CivilianMoveAnimHandler : MonoBehaviour {
 
@@ -24,11 +25,16 @@
         {
             enemy.GetComponent<tk2dSprite>().spriteId = 28;
         }
-        // The loop ends once the civilian dies. isAlive is also rechecked before each move and
-        // turn, so a death mid-cycle stops further movement.
+        // The loop ends once the civilian dies. Every wait checks isAlive each frame and ends the
+        // routine as soon as the civilian dies, so a death mid-cycle halts the running move where
+        // it is and no later turn, clip restart or idle sprite follows.
         while (GetComponent<Civilian>().isAlive)
         {
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(WaitWhileAlive(5f));
+            if (!GetComponent<Civilian>().isAlive)
+            {
+                yield break;
+            }
             if (anim != null)
             {
                 // Restarts whichever of the three walk clips is current. Any other clip name is
@@ -54,7 +60,13 @@
                 // from x = 100 reaches 500, and the return leg goes back to 100.
                 iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x + movingOffset, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
             }
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(WaitWhileAlive(4f));
+            if (!GetComponent<Civilian>().isAlive)
+            {
+                // Leaves the civilian where it died instead of finishing the move.
+                iTween.Stop(gameObject);
+                yield break;
+            }
             anim.Stop();
             if (GetComponent<Civilian>().isAlive)
             {
@@ -77,7 +89,13 @@
             {
                 iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x - movingOffset, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
             }
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(WaitWhileAlive(4f));
+            if (!GetComponent<Civilian>().isAlive)
+            {
+                // Leaves the civilian where it died instead of finishing the move.
+                iTween.Stop(gameObject);
+                yield break;
+            }
             anim.Stop();
             if (GetComponent<Civilian>().isAlive)
             {
@@ -99,4 +117,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Waits the given number of seconds, checking every frame, and returns early once the
+    /// civilian dies. Uses scaled time, as WaitForSeconds does.
+    /// </summary>
+    IEnumerator WaitWhileAlive(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && GetComponent<Civilian>().isAlive)
+        {
+            yield return null;
+        }
+    }
 }
